Experience gain and level-ups go through `PlayerInfo`, and both paths do far more work than they need. Every read of `Level` hits storage twice when a level is saved. Every row lookup scans the whole player level table from the start. The `Level` setter does up to six such scans for a single level-up, and startup repeats the same pattern. Level lookups should cost the same however long the table grows, and each level read should touch storage only once. Results, events, the table ceiling, level 1's cap and the errors for missing rows must all stay as they are.

Two costs stand out. The `Level` getter calls `PlayerPrefsTool.GetDataForInt` once to compare with 0 and then calls it again to return the value. So any saved level other than 0 costs two storage reads per access. The other cost is `GetDataByLevel`, a linear scan of `listPlayerTemp` that returns the first row whose `leveL` equals the argument and null otherwise.

Both costs are multiplied by how callers use these members. In the `Level` setter, `GetDataByLevel(value)` is called to compare runway counts, again to assign the runway count when it grows, again for the cell count, and again when parsing `exp`. `GetDataByLevel(value - 1)` is called twice, once for the null check and once for the parse. That is up to six full scans per level-up. This setter runs from the `NowLevelExp` setter through `Level++`, which is itself a getter read followed by the setter. Experience changes are probably frequent during play, so this sits on a hot path.

`Init` does the same thing with `Level` itself. It evaluates `Level` five times across the runway line, the cell line, the null check and the two parses. That means ten storage reads and five scans before the caps are ready.

I considered just hoisting the repeated calls into locals, and I do that in both places. On its own it still leaves two O(n) scans per level-up, and every other caller of the public `GetDataByLevel` still pays the scan. So I also add a level-keyed `Dictionary<int, Player_Item>` behind `GetDataByLevel`. `System.Collections.Generic` is already imported, so no new import is needed. The index keeps only the first row seen for each level, which matches the loop's first-match behaviour when a table has duplicate levels. A missing level, including level 0, still gives null. That matters because the cap code uses null for level 0 to recognise the first level. Keying by `int` assumes `leveL` is an int. It is compared directly with the int `level` argument and `value`, so that is very probably the case.

The index is built lazily inside `GetDataByLevel` rather than only in `Init`. `listPlayerTemp` is a public field, so something else may assign it. I record the list reference and its `Count` at build time, and rebuild when either differs. That covers a replaced list and a list that grew or shrank. In-place replacement of a row at the same count would go unnoticed. The table comes from the model manager's `GetAllElements` and is probably never edited in place, so I accept that. If `listPlayerTemp` is null, the rebuild touches `listPlayerTemp.Count` and throws `NullReferenceException`, just as the old loop did on its first `Count` check. The error behaviour for an unloaded table does not change.

The hoisting keeps the existing order of side effects. In the setter, `SaveData` still runs first. Then the runway comparison and conditional assignment, the unconditional `CellCount`, the `MaxLevelExp` computation, `NowLevelExp = 0`, the level-up event and the analytics log follow in the same order. The two lookups move ahead of the runway comparison, but lookups have no side effects. If the row for `value` is missing, the old code threw `NullReferenceException` at `.runwayCount`, and the new code throws at the same member access on the local. In `Init`, `Level` is read once into a local instead of five times. Between those reads the only side effects are the `OnRunwayCountChange` event from the `RunwayCount` setter and the `OnCellCountChange` event that the `CellCount` setter fires on an increase. A listener changing the stored level in response is unlikely, so the snapshot should be equivalent. The runway and cell counts still come straight from the current row, and the cap is still the row's `exp` minus the previous row's, or the whole `exp` at level 1.

The getter change is small. With nothing saved, `GetDataForInt` returns 0 and the getter returns 1, exactly as before. With 7 saved, the old getter read storage twice and returned 7, and the new one reads once and returns 7. The ceiling check `value <= listPlayerTemp[listPlayerTemp.Count - 1].leveL` is untouched, so values above the last row are still ignored.

Here is one level-up, from 4 to 5 in a table of N rows where level 5 raises the runway count. The old setter runs six scans of up to N rows each. The new one does two rebuild checks, each a reference compare plus a count compare, and two hash lookups. Events and stored values are identical. On a fresh profile at startup, the old `Init` read storage four times for `Level` and scanned four times. The new one reads once, builds the index, and does two lookups. Level 1 still finds no level-0 row, so `MaxLevelExp` is the parsed level-1 `exp`, for example "100" gives 100.

I update the comment on `GetDataByLevel`, which still describes a linear scan. I also note in `Init` why `Level` and the rows are captured once. The `Init` comment saying `listPlayerTemp` must be assigned first stays true, because the first lookup builds the index from it.

A test should pin down a few things. A table with duplicate levels must resolve to the first row. `GetDataByLevel(0)` and an absent level must return null. Replacing `listPlayerTemp` with a different list must make later lookups reflect the new rows. A level-up from the `NowLevelExp` setter must still produce the same `RunwayCount`, `CellCount`, `MaxLevelExp` and the same single `OnPlayerLevelUp` event as before.

@@ -41,6 +41,14 @@
     public IList<Player_Item> listPlayerTemp;
 
     /// <summary>
+    /// Level-to-row index over listPlayerTemp, built lazily by GetDataByLevel. indexedPlayerList and
+    /// indexedPlayerCount record what it was built from, so a replaced or resized list is reindexed.
+    /// </summary>
+    private Dictionary<int, Player_Item> playerItemByLevel;
+    private IList<Player_Item> indexedPlayerList;
+    private int indexedPlayerCount;
+
+    /// <summary>
     /// In-memory copy of UnLockMaxItemLevel; Init, OnResetScene and the UnLockMaxItemLevel setter
     /// all refresh it, so it only goes stale if the stored value changes some other way.
     /// </summary>
@@ -109,22 +117,27 @@
         // may run before this line.
         listPlayerTemp = LocalModels.LocalModelManager.GetSingleton().GetPlayer_ItemModelInstance().GetAllElements();
 
+        // Level and its two rows are read once here, since every Level read goes to storage.
+        int level = Level;
+        Player_Item levelData = GetDataByLevel(level);
+        Player_Item previousData = GetDataByLevel(level - 1);
+
         // Both counts come straight from the current level's row, which must exist or these lines
         // throw. Unlike the Level setter, this does not keep a higher earlier runway count.
-        RunwayCount = GetDataByLevel(Level).runwayCount;
-        CellCount = GetDataByLevel(Level).cellCount;
+        RunwayCount = levelData.runwayCount;
+        CellCount = levelData.cellCount;
 
 
         // The cap for this level is the row's cumulative exp minus the previous row's, e.g. "300"
         // and "100" give 200. Level 1 has no level-0 row, so its whole exp value is used.
         // double.Parse throws on non-numeric exp text.
-        if (GetDataByLevel(Level - 1) != null)
-        {
-            MaxLevelExp = double.Parse(GetDataByLevel(Level).exp, CultureInfo.InvariantCulture) - double.Parse(GetDataByLevel(Level - 1).exp, CultureInfo.InvariantCulture);
+        if (previousData != null)
+        {
+            MaxLevelExp = double.Parse(levelData.exp, CultureInfo.InvariantCulture) - double.Parse(previousData.exp, CultureInfo.InvariantCulture);
         }
         else
         {
-            MaxLevelExp = double.Parse(GetDataByLevel(Level).exp, CultureInfo.InvariantCulture);
+            MaxLevelExp = double.Parse(levelData.exp, CultureInfo.InvariantCulture);
         }
 
 
@@ -258,8 +271,8 @@
         get
         {
             // A stored 0 is reported as level 1, so a fresh profile starts at level 1.
-            return PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.PlayerInfo_Level) == 0 ? 1 :
-                PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.PlayerInfo_Level);
+            int level = PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.PlayerInfo_Level);
+            return level == 0 ? 1 : level;
         }
         set
         {
@@ -268,21 +281,25 @@
             if (value <= listPlayerTemp[listPlayerTemp.Count - 1].leveL)
             {
                 PlayerPrefsTool.SaveData(PlayerPrefsTool.PlayerInfo_Level, value);
+                // Both rows are looked up once and reused below.
+                Player_Item levelData = GetDataByLevel(value);
+                Player_Item previousData = GetDataByLevel(value - 1);
+
                 // Runway count only ever grows, while cell count follows the new row even if it is
                 // lower.
-                if(GetDataByLevel(value).runwayCount > RunwayCount)
+                if(levelData.runwayCount > RunwayCount)
                 {
-                    RunwayCount = GetDataByLevel(value).runwayCount;
+                    RunwayCount = levelData.runwayCount;
                 }
-                CellCount = GetDataByLevel(value).cellCount;
-
-                if (GetDataByLevel(value - 1) != null)
+                CellCount = levelData.cellCount;
+
+                if (previousData != null)
                 {
-                    MaxLevelExp = double.Parse(GetDataByLevel(value).exp, CultureInfo.InvariantCulture) - double.Parse(GetDataByLevel(value - 1).exp, CultureInfo.InvariantCulture);
+                    MaxLevelExp = double.Parse(levelData.exp, CultureInfo.InvariantCulture) - double.Parse(previousData.exp, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    MaxLevelExp = double.Parse(GetDataByLevel(value).exp, CultureInfo.InvariantCulture);
+                    MaxLevelExp = double.Parse(levelData.exp, CultureInfo.InvariantCulture);
                 }
 
                 // Resetting to 0 drops any overflow: 250 exp against a 200 cap levels up once and
@@ -798,16 +815,36 @@
     /// <param name="level">玩家等级</param>
     public Player_Item GetDataByLevel(int level)
     {
-        // Linear scan for an exact leveL match that returns the first match, or null when no row
-        // has that level. Level 0 gives null, which is how the cap code recognises the first
-        // level.
+        // Looks the level up in an index built from listPlayerTemp on first use and rebuilt
+        // whenever the list is replaced or its count changes. Only the first row of each leveL is
+        // indexed, so duplicates resolve to the first match, and a level with no row gives null.
+        // Level 0 gives null, which is how the cap code recognises the first level.
+        if (playerItemByLevel == null || !ReferenceEquals(indexedPlayerList, listPlayerTemp) || indexedPlayerCount != listPlayerTemp.Count)
+        {
+            RebuildLevelIndex();
+        }
+        Player_Item item;
+        if (playerItemByLevel.TryGetValue(level, out item))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the level index from listPlayerTemp, keeping the first row for each leveL.
+    /// </summary>
+    private void RebuildLevelIndex()
+    {
+        playerItemByLevel = new Dictionary<int, Player_Item>(listPlayerTemp.Count);
         for (int i = 0; i < listPlayerTemp.Count; i++)
         {
-            if (level == listPlayerTemp[i].leveL)
-            {                
-                return listPlayerTemp[i];
-            }
-        }
-        return null;
+            if (!playerItemByLevel.ContainsKey(listPlayerTemp[i].leveL))
+            {
+                playerItemByLevel.Add(listPlayerTemp[i].leveL, listPlayerTemp[i]);
+            }
+        }
+        indexedPlayerList = listPlayerTemp;
+        indexedPlayerCount = listPlayerTemp.Count;
     }
 }
